The attribute panels can only be expanded or collapsed by clicking their header with the mouse. Someone editing a label from the keyboard cannot reach a panel's header, so a collapsed panel stays closed to them. Let Tab stop on each panel, and let Enter or Space on the focused panel do exactly what a header click does, without disturbing typing in the panel's own fields.

Today the toggle lives entirely in Border_MouseDown: it flips IsExpand and then calls AfterExpandChanged. That is a mouse handler, so there is no keyboard route to the same action. Keyboard support needs more than a key handler, though. A WPF UserControl is by default neither focusable nor a tab stop, so the panel itself never receives keyboard focus, and a handler waiting for it would never act.

I want the key press and the click to be the same action, hook included. Setting IsExpand alone is not enough, since the existing comment says that changing it from code skips AfterExpandChanged, and panels such as AttrLineFormat and AttrRfidFormat override that hook. So I move the two statements into a private ToggleExpand and call it from both places. Border_MouseDown keeps its name and signature, because the panels' markup probably binds to it. For focus, I change the default metadata for this class in a static constructor rather than assigning Focusable and IsTabStop per instance. A local value would beat a style setter, while a changed default still lets a style or a single panel opt out.

The main trap is bubbling. The panels probably hold text boxes and buttons, and a key pressed in one of those can travel up to the panel's OnKeyDown. Reacting to it would collapse the panel while somebody types a space. The handler therefore acts only when OriginalSource is the panel itself and nothing has handled the event yet. It also ignores combinations with Ctrl, Alt, Shift or the Windows key, leaving them to any shortcuts the window defines. Holding Enter produces repeats, which would make the panel flicker open and shut, so a repeat is marked handled but does not toggle. Marking it handled also keeps Enter from reaching a default button.

Take a focused panel with IsExpand false. Under the present lines, Enter leaves it false and AfterExpandChanged does not run. With the new lines IsExpand becomes true and the hook runs once; a later Space press sets it back to false and runs the hook again. If the same Space comes from a text box inside the panel, OriginalSource is the text box and IsExpand keeps its value. A header click gives the same result as before, through ToggleExpand.

The visible side effect is one extra Tab stop per panel, which is the point of the feature; any panel without a collapsible header should set Focusable to false, and that still has to be checked. A test should pin down that Enter and Space on the panel toggle once and call the hook once, that a repeat, a modified key or a key from a child element does not toggle, and that a header click still flips IsExpand before calling the hook.

@@ -47,6 +47,14 @@
 
 
         #endregion
+
+        static Attr_Base()
+        {
+            // A UserControl is neither focusable nor a tab stop by default. The panels are both, so
+            // they can be expanded from the keyboard; a style or a single panel can still opt out.
+            FocusableProperty.OverrideMetadata(typeof(Attr_Base), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(Attr_Base), new FrameworkPropertyMetadata(true));
+        }
 
         #region 属性改变后要执行的代码
 
@@ -107,8 +115,28 @@
 
         public void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a header click calls AfterExpandChanged; setting IsExpand from code, as Refresh
-            // does, does not.
+            ToggleExpand();
+        }
+
+        // Enter or Space does what a header click does while the panel itself has the focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in the panel's own editors bubble up to here too; leave those alone.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            e.Handled = true;
+            // Holding the key down toggles only once.
+            if (!e.IsRepeat) ToggleExpand();
+        }
+
+        private void ToggleExpand()
+        {
+            // Only a header click or its key calls AfterExpandChanged; setting IsExpand from code,
+            // as Refresh does, does not.
             IsExpand = !IsExpand;
             this.AfterExpandChanged();
         }
